The sample's last step, the animated zoom out, gives the run loop a fixed half second and then prints whatever the view holds at that moment. If the animation takes longer, or the machine is slow, the printed scale, bound, marker tip and popup anchor belong to a view still in motion, and nothing in the output says so. The result of that step should be printed once the view has come to rest. A view that never settles must not hang the sample; its line should say that it is still moving. The other steps must print exactly as before.

After ZoomOut(true), the present code calls RunUntil with a date half a second ahead and then prints. That call is a wait on the clock and asks nothing about the map. The comment above it only claims that the animation's timed steps can run before the bound is read, which is weaker than saying they all have. The cause of the problem is that gap: half a second is a guess at the animation's length, and no check follows it.

Take an illustrative zoom from scale 20000 to 40000 that moves evenly and lasts 0.8 seconds. At half a second the view has covered five eighths of the way, so the present lines print a scale of 1:32500 with a bound, a tip and an anchor to match. Each number is a true reading of the moment and a wrong answer for the step. On a busy machine the timers can fire late, so even a shorter animation could be caught midway, and two runs could print different results.

The simplest remedy is a longer fixed wait, say two seconds. I reject it because it is still a guess: it slows every run and only moves the point at which the guess fails. A completion callback on the zoom would be cleaner, but the sample calls nothing of that sort and I would have to check whether the control offers one. What the sample certainly has is the set of values it prints, so I can watch those and wait for them to stop changing.

To watch exactly what gets printed, I take the text out of Print and build it in a method called Describe. Print then writes the step name, a colon and that text. The wait compares successive results of Describe, so the scale, the bound, the tip and the anchor all take part, at the precision the reader sees. Comparing the text also avoids choosing a tolerance for each number: a movement too small to alter the printed digits does not matter here.

WaitUntilAtRest keeps the first half second as it is now, then turns the run loop in slices of 0.1 seconds and reads the report after each. It returns true after three readings in a row that equal the one before them. A single equal pair would be too weak, because a late timer could leave one slice without any movement. The initial half second matters too, since an animation that starts slowly could otherwise look like a view at rest.

With the 0.8 second example, the first reading gives 32500, and the next three slices give about 35000, 37500 and 40000. Each of those differs from its predecessor, so the count of steady slices stays at zero. The following three slices repeat 40000, and the method returns true at about 1.1 seconds, on the sixth slice. The printed scale is then 1:40000, the scale the zoom was heading for.

If the animation lasts only 0.25 seconds, the present lines already print 1:40000. The new lines read 40000 at half a second, see it repeated three times and print the same text. The price is at most about 0.3 seconds more, and probably less if the run loop has nothing left to wait for, since RunUntil may then return early. An early return does no harm, because the loop counts slices and does not depend on each one filling its time.

The wait needs an end. I cap it at 100 slices, about ten seconds after the first half second, and return false when the report has not settled by then. Main uses that result to choose the step name, so an unsettled view is printed as "zoom out, animated (still moving)". I prefer that to an exception, because the sample exists to show numbers and the last reading is still useful when it is labelled honestly. Counting slices also gives a slow machine somewhat more real time, which suits the case I care about.

The output of the other steps has to stay identical. Print used to make two WriteLine calls; now Describe joins the two parts with Environment.NewLine and Print writes them in one call, which gives the same characters with the console's default line ending. The format strings keep their F0 and F1 precision and the four leading spaces on the second line. The opening comment says the last step needs the run loop to turn before its result is printed, so I extend it to say what the wait now aims for. The comment about RunUntil firing due timers moves to the new method, where the calls now are.

A test should pin down three things: an animation longer than half a second ends with the final scale and bound in the output; one shorter than that prints what it prints today; and a view that keeps moving ends after the cap with the still-moving label. The first three steps should be compared as whole text, line break included, because splitting Print is the one part of this that touches them.

@@ -3,7 +3,8 @@
  * and shows them through a single-tile layer overlay, with a marker and a popup placed on the map.
  * It then changes the view four times and prints, after each change, the scale, the bound, the
  * marker's tip and the popup's anchor. The last step, an animated zoom out, needs the run loop to
- * turn before its result is printed.
+ * turn before its result is printed, so the sample turns it until the view has come to rest and
+ * says so if it never does.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     /// </summary>
     public static class Program
     {
+        // The animated zoom first gets FirstWait seconds. After that the report is read every
+        // SliceLength seconds, and the view counts as at rest once SteadySlices readings in a row
+        // equal the one before them. MaxSlices ends the wait for a view that never stops.
+        private const double FirstWait = 0.5;
+        private const double SliceLength = 0.1;
+        private const int SteadySlices = 3;
+        private const int MaxSlices = 100;
+
         public static void Main()
         {
             string shapefile = WriteParcels(Path.Combine(AppContext.BaseDirectory, "data"));
@@ -56,20 +65,53 @@
             mapView.ZoomTo(new GeoPoint(1500, 1500), mapView.CurrentScale);
             Print("centre on the marker", mapView, marker, popup);
             mapView.ZoomOut(true);
-            // RunUntil fires the timers that fall due within the next half second, so the
-            // animation's timed steps can run before the bound is read.
-            NSRunLoop.Current.RunUntil(NSDate.FromTimeIntervalSinceNow(0.5));
-            Print("zoom out, animated", mapView, marker, popup);
+            // The animation moves the view in timed steps, so the result is printed only after the
+            // view has stopped moving.
+            bool atRest = WaitUntilAtRest(mapView, marker, popup);
+            Print(atRest ? "zoom out, animated" : "zoom out, animated (still moving)", mapView, marker, popup);
         }
 
         private static void Print(string step, MapView mapView, Marker marker, Popup popup)
         {
+            Console.WriteLine($"{step}: {Describe(mapView, marker, popup)}");
+        }
+
+        /// <summary>
+        /// Gives the scale, the bound, the marker's tip and the popup's anchor as Print writes them.
+        /// </summary>
+        private static string Describe(MapView mapView, Marker marker, Popup popup)
+        {
             GeoBound bound = mapView.CurrentBound;
-            Console.WriteLine($"{step}: scale 1:{mapView.CurrentScale:F0}, bound ({bound.MinX:F1}, {bound.MinY:F1}) - ({bound.MaxX:F1}, {bound.MaxY:F1})");
+            string view = $"scale 1:{mapView.CurrentScale:F0}, bound ({bound.MinX:F1}, {bound.MinY:F1}) - ({bound.MaxX:F1}, {bound.MaxY:F1})";
             // The tip is the bottom centre of the pin image, measured from the marker's frame. For
             // example, a 20 × 34 image in a frame at (390, 266) gives a tip at (400, 300).
             CGRect pin = marker.Image.Frame;
-            Console.WriteLine($"    marker's tip at ({marker.Frame.X + pin.Width / 2:F1}, {marker.Frame.Y + pin.Height:F1}), popup anchored at ({popup.Center.X:F1}, {popup.Center.Y:F1})");
+            return view + Environment.NewLine + $"    marker's tip at ({marker.Frame.X + pin.Width / 2:F1}, {marker.Frame.Y + pin.Height:F1}), popup anchored at ({popup.Center.X:F1}, {popup.Center.Y:F1})";
+        }
+
+        /// <summary>
+        /// Turns the run loop until the report stays the same for SteadySlices slices in a row.
+        /// Returns false if that has not happened after MaxSlices slices.
+        /// </summary>
+        private static bool WaitUntilAtRest(MapView mapView, Marker marker, Popup popup)
+        {
+            // RunUntil fires the timers that fall due before the given date, which lets the
+            // animation's timed steps run.
+            NSRunLoop.Current.RunUntil(NSDate.FromTimeIntervalSinceNow(FirstWait));
+            string last = Describe(mapView, marker, popup);
+            int steady = 0;
+            for (int slice = 0; slice < MaxSlices; slice++)
+            {
+                NSRunLoop.Current.RunUntil(NSDate.FromTimeIntervalSinceNow(SliceLength));
+                string current = Describe(mapView, marker, popup);
+                steady = current == last ? steady + 1 : 0;
+                if (steady == SteadySlices)
+                {
+                    return true;
+                }
+                last = current;
+            }
+            return false;
         }
 
         private static string WriteParcels(string folder)
